The basics lookup holds two near-identical sample entries, one for daily-grid and one for daily. Only the audit figures come from shared variables. Every other value (contacts, media facts, categories, publishers, periods, Sesame lists) is written out twice. A comment even warns that edits must be repeated in both places. The entries are bound to drift apart, and adding a third platform would mean a third copy.

The basics sample should be defined once and produced for each supported platform. Every request must get exactly the result it gets today, and the current comments must stay accurate.

Today BasicsMocks builds a list literal named basicsMockData with two MockDetailsViewModel initializers. It copies their references into basicsMocks with ForEach and then runs a case-insensitive SingleOrDefault over four keys. The method summary says the two entries differ only in Platform. The second initializer confirms it: it repeats the contacts, the AuditViewModel call, packages, media houses, Media, both category trees, publishers, the RM and REACH current periods and both Sesame lists. Its comment admits that anything outside the audit figures "must be edited in both entries to keep them alike".

So the cause is plain duplication. The eight int locals at the top only partly fix it, because they cover a handful of numbers out of well over a hundred lines of data. A maintainer who changes a contact address or a Sesame value in one entry and forgets the other gets a silent difference between platforms. No lookup would ever reveal it, because each request only sees one of the two.

The wanted behaviour is one definition and one entry per platform. The simplest shape that fits the existing method is a loop over a small array of platform names, with Platform set from the loop variable. Each pass adds a freshly built model to basicsMocks. The intermediate list basicsMockData and the ForEach copy then have no purpose, since the loop adds straight into the list the lookup searches.

I considered two other routes. One is a private static factory method that takes the platform and returns the model. That would work, but the whole initializer would have to move out of the method and be re-indented. It also separates the data from the audit locals it reads, so they would need to become parameters or move as well. The other is to build one entry and derive the second from it. The models have no copy facility I can rely on, and a shallow copy would make both entries share their Contacts, Audit and list instances, so a caller mutating one result would change the other. The loop avoids both problems. It keeps the initializer exactly where it is, at the same indentation, because a statement inside a foreach body sits at the same depth as an item inside the list literal. Every pass also constructs every nested object anew, as the two literal entries do now.

Concretely, the declaration of basicsMockData and its opening brace become a string array basicsPlatforms holding "daily-grid" then "daily", followed by a foreach header. The first entry's opening line becomes basicsMocks.Add(new MockDetailsViewModel, and its Platform line reads platform instead of the literal "daily-grid". The closing of the first entry, the whole second entry, the closing of the list and the ForEach call collapse into the closing of the Add call and of the loop. The comment inside the second entry that talks about repeating the first entry's periods goes away with it.

Order matters slightly, because basicsMocks previously held daily-grid first and daily second. Putting the platforms in the array in that order keeps the list in the same order. SingleOrDefault does not depend on order when keys are unique, but there is no reason to change it.

Take a request with FriendlyBaseName hela-gotland, MediaFriendly gotlands-allehanda, MediaPlatform DAILY and Area basics. Today the lookup lowers DAILY to daily, skips the first entry (daily-grid) and returns the second entry, which has Platform "daily". After the rewrite the second pass of the loop builds an entry with Platform "daily" from the same definition, and the lookup returns that. Its Audit holds coverages 347000 and 15000, a reach of 33 percent with value 244000, campaign coverages 3470 and 120, and a campaign reach of 92 percent with value 42, exactly as before.

The same request with MediaPlatform Daily-Grid matches the first pass's entry, as it matched the first literal entry before. With MediaPlatform print neither pass matches, so the method still returns a blank MockDetailsViewModel whose Audit is the type's default. A null request compares nulls against four non-null keys on every entry and also gets the blank model. Existing checks rely on these cases: the blank model's Audit being null for a null request, and the daily-grid request resolving.

DateTime.Now is still read while each entry is built, once per pass instead of once per literal entry. The circulation, current-period and survey dates therefore behave as before: now to one day later, now to three days later, and one year back. The comment above the list said the clock is read "while this list is built". I reword it to say it is read on each pass of the loop, and keep the description of the periods.

The loop creates one new edge case. If someone later adds a platform name that lowers to one already present, for instance "Daily" next to "daily", two entries would match the same request and SingleOrDefault would throw InvalidOperationException. The old comment on the key lines warned about unique key combinations across entries. Now the brand, media and sub-platform names are fixed inside the loop, so uniqueness rests entirely on the platform names. I move that warning to the array declaration, where someone adding a platform will see it, and shorten the comment on the key lines to say the platform alone keeps the combinations unique.

Several other comments describe the two-entry layout and need adjusting. The summary gains a sentence that both entries come from one definition built once per platform, and keeps the DAILY example. The comment on the shared audit figures talked about "both entries". It now says the figures feed every platform entry the loop builds. The comment on basicsMocks said entries get copied in once built; it now says the loop adds one entry per platform in listed order. The lookup comment said "both entries set all four keys", which would quietly become wrong if a third platform were added. I change it to say every platform entry sets them.

Nothing outside BasicsMocks changes. BasicsEditorialSchedules and BasicsEditorial keep their single daily-grid entries, so a request for platform daily still gets blank models there with null EditorialSchedules and Editions. The public signatures, the return types and the blank-model fallback all stay as they are.

One detail of the current data disappears: the first entry writes new  List<SesameItem> with a double space, the second with a single space. Since the first entry's text becomes the only definition, the result is identical at runtime. I leave that spacing alone rather than touch unrelated lines.

A test should pin down that the daily and daily-grid requests now return entries that agree on every field but Platform. That means comparing contact counts and addresses, the audit coverages and reach values, SesameSpending values and publisher names between the two results. It should also check that each result's Platform echoes its request, lowered, and that two calls return distinct instances, so mutating one result's Contacts does not affect another call or the other platform. Together with the existing null and unknown-platform checks, that covers the behaviour the loop must preserve.

@@ -34,17 +34,18 @@
 {
     /// <summary>
     /// Returns the basics details entry that matches the request, or an empty MockDetailsViewModel.
-    /// The two entries differ only in Platform: daily-grid versus daily. So a request with
+    /// Both entries come from one definition built once per platform, so they differ only in
+    /// Platform: daily-grid versus daily. So a request with
     /// FriendlyBaseName hela-gotland, MediaFriendly gotlands-allehanda, Area basics and
     /// MediaPlatform DAILY gets the second entry. The same request with any platform other than
     /// daily or daily-grid gets the empty model.
     /// </summary>
     public static MockDetailsViewModel BasicsMocks(OverviewBodyRequest request)
     {
-        // Shared figures fed into both entries' audit data, so each value changes in both entries
-        // at once. The coverages are 347000 and 15000, the reach item is 33 percent with a value of
-        // 244000, the campaign coverages are 3470 and 120, and the campaign reach item is 92
-        // percent with a value of 42.
+        // Figures fed into the audit data of every platform entry the loop below builds, so each
+        // value changes for all platforms at once. The coverages are 347000 and 15000, the reach
+        // item is 33 percent with a value of 244000, the campaign coverages are 3470 and 120, and
+        // the campaign reach item is 92 percent with a value of 42.
         int coverageValue1 = 347000;
         int coverageValue2 = 15000;
         int reachPercentage = 33;
@@ -54,23 +55,27 @@
         int campaignReachPercentage = 92;
         int campaignReachValue = 42;
 
-        // This is the list the lookup searches. It starts empty and gets the sample entries copied
-        // in once they are built.
+        // This is the list the lookup searches. It starts empty and the loop below adds one entry
+        // per basics platform, in the order the platforms are listed.
         List<MockDetailsViewModel> basicsMocks = new();
 
-        // Every DateTime.Now below is read while this list is built, so the periods move with each
+        // Each platform gets its own entry from the single definition in the loop, so the entries
+        // can only differ in Platform. Names here must stay distinct after lowering, because
+        // SingleOrDefault throws InvalidOperationException when more than one entry matches.
+        string[] basicsPlatforms = { "daily-grid", "daily" };
+
+        // Every DateTime.Now below is read on each pass of the loop, so the periods move with each
         // call. Circulation periods run from now to one day later, current periods from now to
         // three days later, and the campaign survey starts one year back.
-        List<MockDetailsViewModel> basicsMockData = new()
+        foreach (string platform in basicsPlatforms)
         {
-            new MockDetailsViewModel
+            basicsMocks.Add(new MockDetailsViewModel
             {
-                // These four keys are all the lookup compares. Keep each key combination unique
-                // across entries, because SingleOrDefault throws InvalidOperationException when
-                // more than one entry matches a request.
+                // These four keys are all the lookup compares. Every pass shares the brand, media
+                // and sub-platform names, so the platform alone keeps the key combinations unique.
                 BrandFriendly = "hela-gotland",
                 MediaFriendly = "gotlands-allehanda",
-                Platform = "daily-grid",
+                Platform = platform,
                 SubPlatform = "basics",
                 CoverPicture = new Picture
                 {
@@ -188,141 +193,13 @@
                     new() { Index = 85, Name = "Inköp Via Internet (Totalt)", Value = 6661 },
                     new() { Index = 96, Name = "Semesterresor I Sverige", Value = 5890 }
                 }
-            },
-            new MockDetailsViewModel
-            {
-                BrandFriendly = "hela-gotland",
-                MediaFriendly = "gotlands-allehanda",
-                Platform = "daily",
-                SubPlatform = "basics",
-                CoverPicture = new Picture
-                {
-                    Id = 4424
-                },
-                Contacts = new List<Contact>
-                {
-                    new() { TaskName = "Annonsbokning", Address = "Box 1000", City = "Visby", PostalCode = "621 25", ContactPhone = "08-000 00 00", ContactEmail = "annons@newspaper.example" },
-                    new() { TaskName = "Annonsmaterial", ContactEmail = "adoperations@publisher.example" }
-                },
-                Audit = new AuditViewModel(70, "Gotland",
-                    new List<Circulation>
-                    {
-                        new() { PeriodFrom = DateTime.Now, PeriodTo = DateTime.Now.AddDays(1), CertificateType = CertificateType.Tabloid, CirculationVariant = CirculationVariant.TotalPaid , Value = 171200},
-                        new() { PeriodFrom = DateTime.Now, PeriodTo = DateTime.Now.AddDays(1), CertificateType = CertificateType.Tabloid, CirculationVariant = CirculationVariant.TotalCombi , Value = 80500}
-                    },
-                    new List<Coverage>
-                    {
-                        new() { Value = coverageValue1 },
-                        new() { Value = coverageValue2 }
-                    },
-                    new List<Reach>
-                    {
-                        new()
-                            { Percentage = reachPercentage, Value = reachValue, Survey = new Survey() { PeriodFrom = DateTime.Now } }
-                    },
-                    15000,
-                    new List<Coverage>
-                    {
-                        new() { Value = campaignCoverageValue1 },
-                        new() { Value = campaignCoverageValue2 }
-                    },
-                    new List<Reach>
-                    {
-                        new() { Percentage = campaignReachPercentage, Value = campaignReachValue, Survey = new Survey() { PeriodFrom = DateTime.Now.AddYears(-1) } }
-                    }
-                ),
-                InPackages = new List<MediaViewModel>
-                {
-                    new() { Id = 1, Name = "Citypaketet + print / PAKET" },
-                    new() { Id = 2, Name = "Citypaketet print /PAKET" }
-                },
-                InMediaHouses = new List<MediaViewModel>
-                {
-                    new() { Id = 1, Name = "Mediehuset" },
-                    new() { Id = 2, Name = "Mediehuset2" }
-                },
-                Media = new Media
-                {
-                    PoliticalName = "Liberal",
-                    Founded = "1884",
-                    HomePage = "www.newspaper.example",
-                    Frequency = 7,
-                    FrequencyUnit = new Unit { Name = "gånger" },
-                    FrequencyPeriodUnit = new Unit { Name = "vecka" },
-                    Monday = "1",
-                    Tuesday = "1"
-                },
-                PeriodicalCategory = new CategoryViewModel
-                {
-                    ChildCategories = new List<CategoryViewModel>
-                    {
-                        new() { Name = "Konsumentinriktad" },
-                        new() { Name = "Nyheter" }
-                    }
-                },
-                DailyCategory = new CategoryViewModel
-                {
-                    ChildCategories = new List<CategoryViewModel>
-                    {
-                        new() { Name = "Allmän nyhetstidning" },
-                        new() { Name = "Storstadspress" }
-                    }
-                },
-                Publishers = new List<Person>
-                {
-                    new() { FirstName = "Erik", LastName = "Exempelsson" },
-                    new() { FirstName = "Maria", LastName = "Testberg" }
-                },
-                CurrentPeriods = new List<CurrentPeriod>
-                {
-                    new()
-                    {
-                        // Repeats the first entry's current periods. Only the audit figures come
-                        // from shared variables, so any other value here must be edited in both
-                        // entries to keep them alike.
-                        Code = "RM",
-                        Source = "ORVESTO Internet Helår 2021",
-                        ShortSource = "Bla",
-                        PeriodFrom = DateTime.Now,
-                        PeriodTo = DateTime.Now.AddDays(3),
-                        Year = DateTime.Now.Year
-                    },
-                    new()
-                    {
-                        Code = "REACH",
-                        Source = "ORVESTO Internet Helår 2021",
-                        ShortSource = "Bla",
-                        PeriodFrom = DateTime.Now,
-                        PeriodTo = DateTime.Now.AddDays(3),
-                        Year = DateTime.Now.Year
-                    }
-                },
-                SesameInterests = new List<SesameItem>
-                {
-                    new() { Index = 159, Name = "Utrikespolitik", Value = 281 },
-                    new() { Index = 143, Name = "Inrikespolitik", Value = 285 },
-                    new() { Index = 138, Name = "Läsa Böcker", Value = 272 },
-                    new() { Index = 100, Name = "Motionera", Value = 11 },
-                },
-                SesameSpending = new List<SesameItem>
-                {
-                    new() { Index = 99, Name = "Drivmedel (Ex, Bensin)", Value = 10752 },
-                    new() { Index = 91, Name = "Semesterresor Utomlands", Value = 9324 },
-                    new() { Index = 85, Name = "Inköp Via Internet (Totalt)", Value = 6661 },
-                    new() { Index = 96, Name = "Semesterresor I Sverige", Value = 5890 }
-                }
-            },
-
-        };
-
-        // Adds the entry references one by one in list order, so basicsMocks holds the same
-        // objects as basicsMockData.
-        basicsMockData.ForEach(basicsMocks.Add);
+            });
+        }
 
         // Each key is lowered with ToLower, which uses the current culture, before the two sides
         // are compared. A null request or null request field gives null on that side. Null equals
-        // only an entry field that is also null, and both entries set all four keys, so such a
-        // request finds no match. For example, Platform daily-grid matches MediaPlatform
+        // only an entry field that is also null, and every platform entry sets all four keys, so
+        // such a request finds no match. For example, Platform daily-grid matches MediaPlatform
         // Daily-Grid but not daily.
         var mockItem = basicsMocks.AsEnumerable().SingleOrDefault(x =>
             x.BrandFriendly?.ToLower() == request?.FriendlyBaseName?.ToLower() &&
